When several providers in a composite supply a facet for the same object and the same GUID, callers can only reach the one from the earliest provider. The others are hidden, and nothing tells the caller that they exist. Callers who want to combine contributions, such as validators or menu extensions registered by independent parts, have to query each provider themselves. Let the composite also hand out every matching facet, in provider order, including all facets held by composites nested inside it. An object with no match should give an empty result. The existing single-facet lookup and GUID listing must keep behaving as they do.

GetObjectFacet asks the providers in Interfaces in order and returns the first non-null answer. The query is lazy, so providers after the winner are never called. That is the right rule for a caller who wants one facet, because the order then works as a priority. It is also the only way this class offers to get at a facet, so any facet behind the first one is out of reach through the composite.

The GUID listing does not help with this. GetFacetGuids returns an ISet of Guid, and a set holds each value once. If two providers both support a GUID, the caller sees that GUID a single time and cannot tell that there are two facets behind it. The need is therefore for a second kind of lookup, one that takes the same object, GUID and context but collects instead of stopping. I call it GetObjectFacets and put it between the two existing methods.

Take a composite with three providers, where the first returns null for some GUID, the second returns facetA and the third returns facetB. GetObjectFacet gives facetA today, and the third provider is not called at all. It keeps giving exactly that. GetObjectFacets on the same input gives a list holding facetA and then facetB. If all three return null, GetObjectFacet gives null and GetObjectFacets gives an empty list, so a caller can loop over the result without a check.

Nesting needs more care. A composite is itself an IFacetProvider of TFacet, so it can sit inside another one. If the new method asked such a member through GetObjectFacet, the inner composite would apply its own first-wins rule and drop the rest, which is the same problem one level down. So I test each member for being a CompositeFacetProvider of the same TFacet and, if it is, call GetObjectFacets on it and append everything it returns. With an outer composite made of an inner one supplying facetA and facetB, followed by a plain provider supplying facetC, the result is facetA, facetB, facetC. Asking the inner one for a single facet would have lost facetB. Order stays depth-first, which matches the order in which a single lookup reaches the providers.

I considered rewriting GetObjectFacet as the first element of the new result. That would remove a little repetition, but with a list it would call every provider even when the first one answers, and a provider may well do real work to create a facet. A lazy sequence would avoid that, but then single lookups would also go through the nested-composite branch, and a derived composite that supplies its own interface implementation of GetObjectFacet could be bypassed. Leaving the existing query alone means current callers get the same result from the same calls.

For the new method itself I prefer a filled list to a lazy sequence. The caller asks for everything, so there is little to save by deferring, and an exception from a provider surfaces in the call that caused it, not later in some loop. The null check on obj also runs right away, without splitting the method into a checking part and an iterator. Someone who only wants the first match already has the cheaper method.

I do not remove duplicates. If the same provider is reachable twice, or two providers hand back the same object, that object appears once per answer. Collapsing them would need a decision about equality that TFacet, constrained only to be a class, does not settle, and a caller can apply Distinct if that suits. The returns documentation says so, because it contrasts with the GUID set. Another limit is a nested composite built for a different facet type: if the provider interface permits such a member, the type test does not match it and it contributes only its first facet, like any other provider.

I add the method to the class and not to IFacetProvider. Extending the interface would force every implementer to change, and most of them probably have just one facet to give for a GUID. The consequence is that callers need a reference typed as the composite to use it. The class remarks and the remarks on both existing methods point to the new lookup, so someone who meets the first-wins rule or the collapsed GUIDs finds the alternative.

A test should pin the order across plain providers, the skipping of null answers, the empty list when nothing matches, and the nested case with two facets in the inner composite. It should check that a null obj throws ArgumentNullException from the call itself. It is also worth asserting that GetObjectFacet still leaves later providers uncalled once one answers, since that is the difference between the two methods.

@@ -16,6 +16,10 @@
 /// <summary>
 /// An object facet provider that combines several other facet providers.
 /// </summary>
+/// <remarks>
+/// The order of the providers is their priority: <see cref="GetObjectFacet"/> returns the facet of the first
+/// provider that has one, while <see cref="GetObjectFacets"/> returns the facets of all providers in that order.
+/// </remarks>
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class CompositeFacetProvider<TFacet> : InterfaceCompositorBase<IFacetProvider<TFacet>>, IFacetProvider<TFacet>
@@ -38,6 +42,10 @@
     /// An instance of a class implementing <typeparamref name="TFacet"/> that implements the requested facet on the
     /// given object instance, or <see langword="null" /> if no such facet is supported.
     /// </returns>
+    /// <remarks>
+    /// If several providers support the facet, only the first one is used. Call <see cref="GetObjectFacets"/> to get
+    /// the facets of all of them.
+    /// </remarks>
     /// <exception cref="T:System.ArgumentNullException">
     /// The <paramref name="obj"/> argument is a <see langword="null"/> reference (<see langword="Nothing" /> in
     /// Visual Basic).
@@ -47,10 +55,53 @@
         Always.RequiresNotNull( obj, nameof( obj ) );
 
         // Providers are asked in order and the first non-null facet wins; the query is lazy, so
-        // later providers are never called once one answers.
+        // later providers are never called once one answers. GetObjectFacets asks all of them.
         return Interfaces.Select(
             facetProvider => facetProvider.GetObjectFacet( obj, facetGuid, context ) )
             .FirstOrDefault( objectFacet => objectFacet != null );
+    }
+
+
+    /// <summary>
+    /// Gets the instances of a facet from all providers that support it for an instance of an object.
+    /// </summary>
+    /// <param name="obj">
+    /// The object.
+    /// </param>
+    /// <param name="facetGuid">
+    /// The GUID of a facet.
+    /// </param>
+    /// <param name="context">
+    /// Arbitrary context.
+    /// </param>
+    /// <returns>
+    /// The facets in the order of their providers, or an empty list if no provider supports the facet. Nested
+    /// composite providers contribute all of their facets. Duplicates are not removed.
+    /// </returns>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// The <paramref name="obj"/> argument is a <see langword="null"/> reference (<see langword="Nothing" /> in
+    /// Visual Basic).
+    /// </exception>
+    public IList<TFacet> GetObjectFacets( object obj, Guid facetGuid, object context )
+    {
+        Always.RequiresNotNull( obj, nameof( obj ) );
+
+        var objectFacets = new List<TFacet>();
+        foreach ( var facetProvider in Interfaces )
+        {
+            // Through GetObjectFacet a nested composite would give its first facet only.
+            var nestedComposite = facetProvider as CompositeFacetProvider<TFacet>;
+            if ( nestedComposite != null )
+            {
+                objectFacets.AddRange( nestedComposite.GetObjectFacets( obj, facetGuid, context ) );
+                continue;
+            }
+
+            var objectFacet = facetProvider.GetObjectFacet( obj, facetGuid, context );
+            if ( objectFacet != null )
+                objectFacets.Add( objectFacet );
+        }
+        return objectFacets;
     }
 
 
@@ -63,6 +114,10 @@
     /// <exception cref="T:System.ArgumentNullException">
     /// The <paramref name="obj"/> argument is a <see langword="null"/> reference (<see langword="Nothing" /> in
     /// Visual Basic).</exception>
+    /// <remarks>
+    /// A GUID appears once even if several providers support it; <see cref="GetObjectFacets"/> returns the facets of
+    /// all of them.
+    /// </remarks>
     public ISet<Guid> GetFacetGuids( object obj )
     {
         Always.RequiresNotNull( obj, nameof( obj ) );
